Script mistakes crash the text driver instead of being reported. A command with a missing or non-numeric argument throws out of Run, which stops RunAll and the rest of the script. "drag 40", "hold", "axis Horizontal" and "wait soon" all do this. Some other slips print a misleading message, such as a bare "tap" reporting " is not on screen". Wrong input should print the command's usage after the echo, run no frames, and let the script go on. A help command should list every command's usage, so scripts can be written without reading the source.

Run splits a line into words, echoes them and then dispatches on the first word. The cases read their arguments directly. "drag" takes args[0] and args[1], "pinch" takes args[0] and perhaps args[1], "tilt" and "wait" take args[0], and "hold" and "axis" take args.Last(). All numbers go through Number, which is float.Parse with the invariant culture, and its own comment says that a word that is not a number makes it throw. Nothing checks the arguments before the switch runs.

So every one of those commands has an input that makes it throw. "drag 40" indexes past the end of a one-element array. "hold" with no words calls Last() on an empty sequence. "wait soon" makes float.Parse throw a FormatException. RunAll has no handler, so one typo ends the whole script. The test fixture feeds its commands to Run line by line, so there the exception ends the test. Neither result tells the script writer what the command expected.

Other slips don't throw but still mislead. A bare "tap" joins zero words into an empty name, so Touch prints " is not on screen". "hold 1.5" does the same, because the single word is taken as the time and the name is empty. A one-word "hit" can never succeed, because the comment in Event says a collision with every word used by the target gets no other party. It therefore reports "nothing active so named", which sends the writer looking for a missing object when the real fault is a missing second name.

I want one place that knows, for each command, what it reads: how many words it needs, and which of them must be numbers. Run should consult it after the echo and before the switch. If the words don't fit, Run prints "usage: " followed by the command's usage line and returns true. The script goes on, and no frame runs, so a bad line doesn't quietly shift timing for the lines after it.

I'll hold the usage texts in one ordered table of command and usage pairs, and the argument rules in a small static Fits method with a switch on the command. I considered encoding the rules inside the usage strings and parsing them, but "hold" and "axis" take a name of any length followed by a number. Expressing that in a pattern is more machinery than a few explicit cases. The table keeps file order, which a help listing needs and a dictionary wouldn't reliably give. Run looks the command up in the table. A word with no entry gets a default tuple whose Usage is null, so it skips the check and still reaches the existing "unknown command" default unchanged.

The rules follow exactly what each case reads. "hold" and "axis" need at least two words, a name and a final number. "drag" needs two leading numbers. "pinch" needs a numeric scale and, if a second word is present, a numeric angle. "key" needs a name, and a numeric time if a second word is given. "tilt" and "wait" need one leading number. "hit" needs two words. "tap", "enter", "stay", "leave" and "ad" need at least one word. Commands without arguments always fit. Extra words stay ignored as today, so "drag 10 20 30" still drags by (10, 20). Loosely written scripts that work now keep working.

A number is checked with float.TryParse using the same culture. It uses NumberStyles.Float together with AllowThousands, which is what float.Parse with only a format provider applies. So a word passes the check exactly when Number would accept it. On top of that I reject NaN and infinities. float.Parse accepts "NaN" and "Infinity", and recent runtimes turn an overflowing "1e40" into infinity rather than throwing. Such a value would feed Frames a non-finite count of seconds. What Math.Round and the int cast make of that probably depends on the runtime, and it may mean an enormous number of frames. It would also put NaN into the tilt. Neither is ever what a script means.

Take "drag 40" as an example. Today it prints "> drag 40" and then throws IndexOutOfRangeException, and nothing after it runs. With the check it prints "> drag 40" and then "usage: drag <dx> <dy>", and the next line runs as normal. Another case is "hold Jump Button soon". Today it throws a FormatException from Number. Now it prints "usage: hold <button> <seconds>". "hold Jump Button 1.5" still fits, because it has three words and the last is a number, so it is held exactly as before.

Some visible outputs change on purpose. A bare "tap" now prints "usage: tap <button>" instead of " is not on screen". A bare "enter", "stay" or "leave" prints its usage instead of "nothing active so named", and so does a one-word "hit". "hold 1.5" and "axis 0.5" print their usage instead of acting on an empty name. Wherever a full set of arguments is given, the output stays exactly what it is today. That matters because tests probably compare against those lines.

The help command lists every usage line from the same table, in table order, each prefixed "usage: ". With a word after it, "help pinch" shows only that command's line. "help" with an unknown word prints "unknown command", the same text Run gives for an unknown command. Because help and the validation share the table, a new command needs only one table entry, and both its help and its usage errors follow. "help" itself has an entry, and Fits returns true for it, so it never fails validation.

Two comments become false. Number's comment says a non-number makes float.Parse throw. Each call sits in a Run case that now runs only after Fits has accepted the same word, so the comment should say that Run checks first. The file header and the class summary describe what the commands do, and should also mention the usage messages and the help listing. The Event comment that says a "hit" needs two names stays true, and Fits now enforces it earlier.

There are a few things I leave alone. Input.KeyFromName may reject an unknown key name, but what it does is outside this class, so I don't guess at it. Huge but finite waits still turn into many frames. The "ad" command keeps treating any word other than "skipped" or "failed" as Finished, so its usage only names the accepted words.

A test should pin the behaviour down in a few ways. Run "drag 40" followed by "show" through Run, and check that no exception escapes, that the usage line follows the echo, and that the show output still appears. Check that "wait NaN" and "wait 1e40" both print the wait usage. Check that "hold Jump Button 1.5" still reports "held Jump Button", that "help" lists a line per command, and that "help nosuch" prints "unknown command".

@@ -5,7 +5,8 @@
  * service. It then advances PlayerLoop by whole frames so the scripts react. Taps and holds aim at
  * the centre of a named button's pixel rect, drags and pinches use fingers around a fixed point,
  * and event commands look objects up by name among the active ones. Screen reads the resulting
- * state back as text.
+ * state back as text. A command whose words are missing, or are not numbers where it reads
+ * numbers, prints its usage instead of running, and "help" lists every command's usage.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Plays the game from commands, one a line, as the engine and the player would: taps, holds and
     /// drags on the screen, keys, axes and tilt, trigger and collision events, waiting, the ad
-    /// service's answer, relaunching, and showing the screen.
+    /// service's answer, relaunching, showing the screen, and listing the commands.
     /// </summary>
     public class Host
     {
@@ -35,6 +36,31 @@
         /// built.
         /// </summary>
         static bool registered;
+
+        /// <summary>
+        /// Every command with its usage, in the order "help" lists them; Run checks a command's
+        /// words against it before running the command.
+        /// </summary>
+        static readonly (string Command, string Usage)[] Commands =
+        {
+            ("tap", "tap <button>"),
+            ("hold", "hold <button> <seconds>"),
+            ("drag", "drag <dx> <dy>"),
+            ("pinch", "pinch <scale> [degrees]"),
+            ("key", "key <name> [seconds]"),
+            ("axis", "axis <name> <value>"),
+            ("tilt", "tilt <x>"),
+            ("enter", "enter <object> [other]"),
+            ("stay", "stay <object> [other]"),
+            ("leave", "leave <object> [other]"),
+            ("hit", "hit <object> <other>"),
+            ("wait", "wait <seconds>"),
+            ("ad", "ad finished|skipped|failed|none"),
+            ("restart", "restart"),
+            ("show", "show"),
+            ("help", "help [command]"),
+            ("quit", "quit"),
+        };
 
         public Host(TextWriter output, string prefsPath)
         {
@@ -71,6 +97,14 @@
             // The echo is the words rejoined with single spaces, so extra spacing in the input
             // does not show.
             output.WriteLine("> " + string.Join(" ", words));
+            // A known command whose words do not fit prints its usage and does nothing else, so a
+            // slip in a script neither throws nor runs frames, and the next line still runs.
+            string usage = Commands.FirstOrDefault(c => c.Command == words[0]).Usage;
+            if (usage != null && !Fits(words[0], args))
+            {
+                output.WriteLine("usage: " + usage);
+                return true;
+            }
             switch (words[0])
             {
                 // A tap joins all arguments into one object name, so names with spaces work.
@@ -118,6 +152,12 @@
                     output.WriteLine("launched: level " + Application.loadedLevelName);
                     break;
                 case "show": output.Write(Screen()); break;
+                case "help":
+                    // "help" lists every command; "help <command>" shows only that one.
+                    var shown = Commands.Where(c => args.Length == 0 || c.Command == args[0]).ToArray();
+                    if (shown.Length == 0) output.WriteLine("unknown command");
+                    foreach (var c in shown) output.WriteLine("usage: " + c.Usage);
+                    break;
                 case "quit": return false;
                 default: output.WriteLine("unknown command"); break;
             }
@@ -125,10 +165,49 @@
         }
 
         /// <summary>
-        /// Invariant culture makes "1.5" parse the same on every machine; a word that is not a
-        /// number makes float.Parse throw.
+        /// Invariant culture makes "1.5" parse the same on every machine. Run checks each word
+        /// with IsNumber before a command reads it, so float.Parse is never handed a non-number.
         /// </summary>
         static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Whether a number parses as Number would parse it and is finite; NaN or an infinity
+        /// would reach Frames or the tilt as a value no script means.
+        /// </summary>
+        static bool IsNumber(string word) =>
+            float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// Whether the words give a command everything it reads: each word it parses is a number,
+        /// and each name has a word. Extra words are ignored, and commands without arguments
+        /// always fit.
+        /// </summary>
+        static bool Fits(string command, string[] args)
+        {
+            switch (command)
+            {
+                // The last word is the value and the words before it the name, so two at least.
+                case "hold":
+                case "axis":
+                    return args.Length >= 2 && IsNumber(args.Last());
+                case "drag": return args.Length >= 2 && IsNumber(args[0]) && IsNumber(args[1]);
+                case "pinch": return args.Length >= 1 && IsNumber(args[0]) && (args.Length == 1 || IsNumber(args[1]));
+                case "key": return args.Length >= 1 && (args.Length == 1 || IsNumber(args[1]));
+                case "tilt":
+                case "wait":
+                    return args.Length >= 1 && IsNumber(args[0]);
+                // A collision never falls back on the player, so it needs both names.
+                case "hit": return args.Length >= 2;
+                case "tap":
+                case "enter":
+                case "stay":
+                case "leave":
+                case "ad":
+                    return args.Length >= 1;
+                default: return true;
+            }
+        }
 
         static void Frames(float seconds)
         {
